When the employee sheet prints with blank fields, an empty rights list or a failed letterhead, nothing says why. The report quietly binds to Employee, User and UserRights in whatever DataSource the caller hands it, so a missing table, a renamed column or a wrong data source type all just look like empty data. The letterhead failure shows a message box, but the message says nothing useful when the subreport source is the wrong type, and the stack trace is lost. Printing should leave a trace of what the data source offers compared with what the bindings expect, and letterhead failures should say what went wrong. Diagnostics only: nothing that prints today should stop printing.

This report declares all its bindings with a null data source. Every value label, the photo and the rights cell resolve against whatever the caller puts in DataSource, using members such as "Employee.EmployeeCode", "User.UserName" and "UserRights.RightName". The nested DetailReport1 additionally names "UserRights" as its DataMember. The caller probably assigns a DataSet after creating the report with new rEmployeeInfo(). Nothing in the report checks that contract.

When the contract is broken, XtraReports does not complain loudly. A binding to a table or column that is not there yields an empty label. A missing UserRights table leaves the rights section without rows. Someone looking at the printed sheet cannot tell "this employee has no email" from "the Email column was never loaded". The same goes for "the query forgot the rights" versus "this user has no rights". Binding names like Employee.FuctionName are exactly the kind of thing that silently drifts from a query's column list.

The letterhead handler has a related gap. It casts xrSubreport_Header.ReportSource straight to rHeader and lets the catch show Utils.ShowMessageBox_ErrorCode with the code "xrSubreport_Header_BeforePrint". If ReportSource is some other report, the user sees a generic invalid-cast message with no hint of the actual type. If it is null, the cast succeeds with null and the next line throws a NullReferenceException, which reads even less helpfully. In both cases the exception's stack trace goes only to the message box, if anywhere. And if LoadHeaderInfo returns null, the letterhead prints empty with no word at all.

I want two things. First, a report-level BeforePrint handler that compares the data source against the bindings and writes what it finds to System.Diagnostics.Trace. Second, a sharper letterhead handler. Trace fits because it costs nothing when no listener is attached. It also adds no new dependency and does not disturb the user. A message box for a missing column would turn a cosmetic blank into a blocking dialog, and that is a behaviour change nobody asked for.

The bindings could be described twice by hand, as a list of required tables and columns. The file itself argues against that. Every binding already carries its member string, so a hardcoded list would go stale the first time someone adds a row to the detail band. Instead I walk the report's controls and collect each XRBinding's DataMember. A member like "Employee.Sex" splits at the first dot into table "Employee" and column "Sex". For anything that is an XtraReportBase, meaning the report itself and DetailReport1, I walk its Bands and record a non-empty DataMember as a required table. That is how "UserRights" gets in even if its cell binding were removed. For everything else I walk Controls. That covers labels in the bands and, through XRTable and XRTableRow, the rights cell.

The subreport needs no special case. XRSubreport has no child controls here, so the letterhead's own bindings are not collected. That is right, because rHeader loads its own data and should not be judged against the employee DataSet.

Deduplication uses plain lists with a Contains check. The binding count is twenty, so nothing fancier is warranted. The lists also keep the code on APIs that older framework targets already have.

With the tables and members collected, the handler checks DataSource. If it is not a DataSet, one warning names its actual type, or "null", and lists the expected tables, and the check stops there. Otherwise, for each expected table, a missing one gets a warning and a present one gets an information line with its row count. The row count is what distinguishes "no rights" from "rights not loaded", and it also shows when Employee holds more rows than a one-employee sheet should. Then every member whose table exists but whose column does not gets its own warning naming the full member.

Take an example. The caller passes a DataSet with Employee and User but no UserRights table. Today the sheet prints the rights heading area without rows, and nothing is recorded. With the check, the trace shows information lines for Employee and User with their row counts. It also shows "rEmployeeInfo: table UserRights is missing from the DataSource." Members of a missing table get no additional column warnings, which keeps the output to one line per actual problem.

A second example: the Employee table is loaded with a column named FunctionName instead of FuctionName. Today the "Chức vụ:" value is simply blank. With the check, the trace carries a warning that column FuctionName of table Employee, used by binding Employee.FuctionName, is missing. It is immediately clear which side to fix. I keep the binding names exactly as they stand and only report against them. The bindings themselves do not change.

The whole check sits inside a try/catch that traces and swallows. A diagnostic that throws must never cancel or break a print that would otherwise succeed. I also never touch e.Cancel. The handler is wired next to the other report-level settings in InitializeComponent, between BeginInit and EndInit as the method's comment requires. That matches how xrSubreport_Header_BeforePrint is wired.

For the letterhead, I replace the hard cast with an "as" cast. When the result is null, I throw an InvalidCastException whose message names the actual ReportSource type, or null, and the expected rHeader. It lands in the same catch as before. The user still gets a message box with the same error code, and printing continues as before. Only the message is now informative, and the null case no longer surfaces as a NullReferenceException. That message text is the one difference a user can notice, and the task names it. The catch also writes the full exception, stack trace included, to Trace.TraceError before showing the box. After a successful load, a null DataSource from LoadHeaderInfo produces a trace warning that the letterhead prints empty. The existing comment about the cast throwing becomes false, so I rewrite it. The file's opening summary gains a sentence saying the report traces its data contract at print time.

The edge cases are a few. A binding member without a dot is skipped rather than guessed at. A DataSource that is a DataTable or DataView is reported by type name rather than inspected. The per-table lines are information level and the problems are warnings, so a listener filtering at warning sees only real trouble.

A test should pin down the following. Printing with a complete DataSet emits no warnings. A DataSet lacking UserRights emits exactly one table warning. Dropping one Employee column emits one column warning naming that member. A non-DataSet source emits the type warning. In all of these cases the document is still produced.

@@ -4,10 +4,15 @@
  * tables. The report header carries the letterhead subreport and the title. The detail band pairs
  * bold captions with values from Employee and User and shows the Employee.Image photo. A nested
  * detail report prints one row per UserRights record under its own heading, and the letterhead
- * loads its own data in a BeforePrint handler.
+ * loads its own data in a BeforePrint handler. Before printing, the report writes to the trace which
+ * of the tables and columns its bindings name are missing from the DataSource, with row counts, so
+ * blank fields can be told apart from missing data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using DevExpress.Utils;
@@ -90,15 +95,28 @@
         {
             try
             {
-                // The cast throws if ReportSource is anything but rHeader, and the catch below
-                // turns that into a message instead of ending the print.
-                var subReports = (rHeader) xrSubreport_Header.ReportSource;
+                // Anything but an rHeader in ReportSource (including null) raises an exception that
+                // names the actual type; the catch below turns it into a message instead of ending
+                // the print.
+                var subReports = xrSubreport_Header.ReportSource as rHeader;
+                if (subReports == null)
+                {
+                    var source = xrSubreport_Header.ReportSource;
+                    throw new InvalidCastException(string.Format(
+                        "xrSubreport_Header.ReportSource is {0}, expected rHeader.",
+                        source == null ? "null" : source.GetType().FullName));
+                }
                 // InitializeComponent only creates an empty rHeader, so the letterhead's data
                 // source is loaded here each time it prints.
                 subReports.DataSource = subReports.LoadHeaderInfo();
+                if (subReports.DataSource == null)
+                {
+                    Trace.TraceWarning("xrSubreport_Header_BeforePrint: LoadHeaderInfo returned nothing; the letterhead prints empty.");
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("xrSubreport_Header_BeforePrint: {0}", ex);
                 Utils.ShowMessageBox_ErrorCode("xrSubreport_Header_BeforePrint", ex);
             }
         }
@@ -110,6 +128,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces what the caller's DataSource offers against what the bindings expect, so a blank
+        /// field or an empty rights list can be told apart from missing data. Only traces; it
+        /// never cancels the print.
+        /// </summary>
+        private void rEmployeeInfo_BeforePrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                var tables = new List<string>();
+                var members = new List<string>();
+                CollectDataMembers(this, tables, members);
+
+                var dataSet = DataSource as DataSet;
+                if (dataSet == null)
+                {
+                    Trace.TraceWarning("rEmployeeInfo: DataSource is {0}; the bindings expect a DataSet with the tables {1}.",
+                        DataSource == null ? "null" : DataSource.GetType().FullName, string.Join(", ", tables.ToArray()));
+                    return;
+                }
+                foreach (var tableName in tables)
+                {
+                    if (!dataSet.Tables.Contains(tableName))
+                        Trace.TraceWarning("rEmployeeInfo: table {0} is missing from the DataSource.", tableName);
+                    else
+                        Trace.TraceInformation("rEmployeeInfo: table {0} has {1} row(s).", tableName, dataSet.Tables[tableName].Rows.Count);
+                }
+                foreach (var member in members)
+                {
+                    var dot = member.IndexOf('.');
+                    var tableName = member.Substring(0, dot);
+                    var columnName = member.Substring(dot + 1);
+                    if (dataSet.Tables.Contains(tableName) && !dataSet.Tables[tableName].Columns.Contains(columnName))
+                        Trace.TraceWarning("rEmployeeInfo: column {0} of table {1}, used by binding {2}, is missing.", columnName, tableName, member);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("rEmployeeInfo_BeforePrint: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -676,9 +736,42 @@
             Margins = new Margins(30, 30, 30, 30);
             PaperKind = PaperKind.A4;
             Version = "12.2";
+            BeforePrint += rEmployeeInfo_BeforePrint;
             ((ISupportInitialize) xrTable1).EndInit();
             ((ISupportInitialize) xrTable2).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
+
+        /// <summary>
+        /// Gathers the "Table.Column" members of every binding under the control, and the tables
+        /// they and any nested report's DataMember name. The letterhead subreport has no child
+        /// controls, so its own bindings are left out.
+        /// </summary>
+        private static void CollectDataMembers(XRControl control, List<string> tables, List<string> members)
+        {
+            foreach (XRBinding binding in control.DataBindings)
+            {
+                var member = binding.DataMember;
+                var dot = member == null ? -1 : member.IndexOf('.');
+                if (dot <= 0) continue;
+                AddOnce(tables, member.Substring(0, dot));
+                AddOnce(members, member);
+            }
+            var reportBase = control as XtraReportBase;
+            if (reportBase != null)
+            {
+                if (!string.IsNullOrEmpty(reportBase.DataMember)) AddOnce(tables, reportBase.DataMember);
+                foreach (Band band in reportBase.Bands) CollectDataMembers(band, tables, members);
+            }
+            else
+            {
+                foreach (XRControl child in control.Controls) CollectDataMembers(child, tables, members);
+            }
+        }
+
+        private static void AddOnce(List<string> list, string value)
+        {
+            if (!list.Contains(value)) list.Add(value);
+        }
     }
 }
